The restart code is harder to read than what it does. The choice between a resync and a full reload appears to depend on a time threshold, yet that threshold can never affect the outcome. The cleanup in ClearScene buries the rule for which root objects survive inside nested conditions, as a chain of name comparisons that has to be extended by hand. Make both decisions plain to read, and keep the surviving names in one obvious place. Restart behaviour must stay exactly the same, including for callers that pass a time.

Two decisions here look more complicated than they are. The first is how a restart is carried out: the code sets time to 0 and then tests whether tutorial mode is off and time is at most 120. Since 0 is always at most 120, the second half of that condition is always true. The existing comment even says so, which means a reader gets a rule, then an explanation that half of the rule is inert.

The second is the cleanup loop that runs from Update. It fetches every active GameObject, checks for a missing parent, and then inside that check compares the instance id and four names joined with &&. By the time Destroy is reached, the code is several levels deep, and the one thing a maintainer is likely to change, the set of names that must survive, is tangled up with the mechanics of walking the scene.

For the restart choice I drop the assignment and the comparison, so the condition is only TutorialHelper.IsInTutorialMode == false. I considered making the 120 limit work again by no longer zeroing time, but that would send long absences down the full reload path where they get a resync today, and that is a behaviour decision, not a simplification. I also leave the argument itself in place, because callers may pass it, and the comment now says outright that it has no effect.

For the cleanup I put the four names into a static readonly array next to the other static fields and move the loop into its own method, DestroyTransientRoots, which Update calls right after DOTween.Clear(true). The nested conditions become one flat condition: no parent, not this object, and name not in the array. A HashSet would also do, but with four entries an array searched by Array.IndexOf is enough and needs no further using line, as the loop only relies on the System namespace that GC already comes from. Keeping the loop inline would work too, but a named step makes the cleanup sequence in Update easier to follow.

Some values show that the restart choice is unchanged. With a time of 300 outside tutorial mode, the present lines overwrite it with 0, the test 0 <= 120 passes, and the resync branch runs. With the new condition 300 is never looked at and the same branch runs. In tutorial mode the first operand is false in both forms, so the resync branch is skipped whatever the time is. The three early returns ahead of this point are not touched, so the login code that turns isCanDestroy off and the task code that turns it on again keep their effect.

The same holds for the loop. A root called "DontDestroy" fails the first name comparison today and is kept; in the new form IndexOf gives 0, which is not below zero, so it is kept. A root called "Main Camera" differs from all four names today and is destroyed; IndexOf gives -1 and it is destroyed as well. Both forms compare strings exactly, so "dontdestroy" in lower case is still destroyed. An object with a parent is skipped whatever its name, and goes only if its root goes.

Order matters in this cleanup, so I keep the call at the exact spot where the loop stands: after the tweens are cleared and before the garbage collection and asset unloading that follow. Moving it later would let those steps run before the roots are even marked for destruction. The instance id check also has to stay, because this component's own object must survive to carry on in Update.

A test should pin down both decisions. For the restart, a time of 0 and one above 120 should lead to the same branch, once with tutorial mode off and once with it on. For the cleanup, a scene with one root for each kept name, an ordinary root with a child, and the component's own object should end, after a frame, with only the ordinary root and its child gone.

@@ -19,6 +19,15 @@
     public static bool isCanDestroy = true;
     private static bool isRunning = false;
 
+    // Root objects with these names survive the cleanup in ClearScene.
+    private static readonly string[] persistentRootNames =
+    {
+        "DontDestroy",
+        "UnityFacebookSDKPlugin",
+        "PlayGames_QueueRunner",
+        "Firebase Services"
+    };
+
     private bool isStartLoad = false;
 
     private float time;
@@ -28,11 +37,9 @@
         if (Core.SocialNetworks.MainFacebook.isLastFBActivity) return;
         if (isRunning) return;
         if (!isCanDestroy) return;
-        // Because time is zeroed here, the 120 check always passes and only tutorial mode picks
+        // The time argument is accepted for callers but has no effect: only tutorial mode picks
         // between resync and full reload.
-        time = 0;
-        
-        if (TutorialHelper.IsInTutorialMode == false && time <= 120)
+        if (TutorialHelper.IsInTutorialMode == false)
         {
             MainApplication mainApplication = MainApplication.Instance;
             if (mainApplication != null)
@@ -66,6 +73,21 @@
         SceneManager.LoadScene("ClearScene");
     }
 
+    private void DestroyTransientRoots()
+    {
+        foreach (GameObject obj in FindObjectsOfType<GameObject>())
+        {
+            // Only root objects are destroyed, which takes their children with them. This
+            // object and the roots in persistentRootNames are kept.
+            if (obj.transform.parent == null &&
+                obj.GetInstanceID() != gameObject.GetInstanceID() &&
+                Array.IndexOf(persistentRootNames, obj.name) < 0)
+            {
+                Destroy(obj);
+            }
+        }
+    }
+
     private void Update()
     {
         // isStartLoad makes the cleanup run only once for this instance.
@@ -81,24 +103,7 @@
             
             DOTween.Clear(true);
             
-            GameObject[] gameObjects = FindObjectsOfType<GameObject>();
-
-            foreach (GameObject obj in gameObjects)
-            {
-                // Only root objects are destroyed, which takes their children with them. This
-                // object and the named persistent roots are kept.
-                if (obj.transform.parent == null)
-                {
-                    if (obj.GetInstanceID() != gameObject.GetInstanceID() &&
-                        obj.name != "DontDestroy" &&
-                        obj.name != "UnityFacebookSDKPlugin" &&
-                        obj.name != "PlayGames_QueueRunner" &&
-                        obj.name != "Firebase Services")
-                    {
-                        Destroy(obj);
-                    }
-                }
-            }
+            DestroyTransientRoots();
 
             // Collects garbage, unloads unused assets, then collects again and waits for
             // finalizers, so memory from the destroyed objects is freed before StartScene loads.
